On the enlarged card, the rank icon can only sit near the top-right corner. Any scene whose card art or overlay needs that area has no way to move it. Let each scene choose, from the inspector, which of the four card corners holds the icon, with the same margins and scaling in each. Scenes that choose nothing must look exactly as they do today.

The icon's default spot on the card is set by two readonly vectors, `_RANK_DEFPOS` at (510, 56) and `_RANK_SIZE` at 145 by 145. The position code takes the icon's centre measured from the card's top-left, converts it to coordinates around the card's centre with y pointing up, and multiplies by the scale rate. Nothing there can vary per scene, so a layout that needs the top-right area of the card clear would need different constants in the code.

The conversion to card-centre coordinates makes the feature cheap. Once `pos` is relative to the centre, the other three corners are mirror images of the default spot: negate x for left, negate y for bottom, both for bottom-left. I do that right after `pos.y` is computed and before the card's own `localPosition` is added. Negating after that addition would also flip the card's offset and throw the icon off whenever the card is away from its parent's origin.

I considered exposing `_RANK_DEFPOS` itself as an editable vector. That is more flexible, but whoever sets up the scene would have to work in top-left card pixels and redo the margin arithmetic, and the margins could drift from scene to scene. A choice of corner keeps one set of margins. I make it a public enum field so the inspector offers it as a dropdown, and I put `TopRight` first and as the initial value. A component whose scene data holds no value for the field then gets the present placement, and so does one added from code, as the card scene test does when it adds this component to its detail object.

Take a rate of 1 with the card at the local origin. The present lines give x = 582.5 - 325 = 257.5 and y = 430 - 128.5 = 301.5, and `TopRight` still gives exactly that because the switch has no case for it. `TopLeft` gives (-257.5, 301.5), `BottomRight` gives (257.5, -301.5) and `BottomLeft` gives (-257.5, -301.5). At a rate of 0.5 with the card moved to (100, 0), the default lands at (228.75, 150.75), while `BottomLeft` lands at (-28.75, -150.75), so the card's offset is still applied the right way round. The default icon's right edge is at 655 on a card 650 wide, a 5 unit overhang, and the left corners repeat that overhang on their side, which I want for symmetry.

The icon's z still comes from its own `localPosition`, and the corner has no say in its size. A test should pin the untouched default first, then each of the other corners with the card both scaled and offset from the origin, since a card at the origin would hide a sign flip applied too late. The choice is read whenever the position is computed, so changing it on a live component takes effect at the next computation.

@@ -12,6 +12,22 @@
 
 	Transform _rank_obj = null;
 	GameObject _card_obj = null;
+
+	/// <summary>
+	/// Corners of the card that the rank icon can be pinned to. TopRight is the standard place and
+	/// stays first, so that it is also the value of an unset field.
+	/// </summary>
+	public enum RankCorner {
+		TopRight,		//右上(標準)
+		TopLeft,		//左上
+		BottomRight,	//右下
+		BottomLeft,		//左下
+	}
+
+	/// <summary>
+	/// Corner used in this scene, set from the inspector.
+	/// </summary>
+	public RankCorner rank_corner = RankCorner.TopRight;
 
 	readonly Vector2 _RANK_SIZE = new Vector2(145.0f,145.0f);
 	readonly Vector2 _RANK_DEFPOS = new Vector2(510.0f,56.0f);
@@ -45,6 +61,20 @@
 			// 430-128.5=301.5 at rate 1, halved at rate 0.5.
 			pos.x = ((_RANK_DEFPOS.x + _RANK_SIZE.x * 0.5f) - _CARD_SIZE.x*0.5f) * scale_rate.x;	//position計算
 			pos.y = (_CARD_SIZE.y*0.5f - (_RANK_DEFPOS.y + _RANK_SIZE.y * 0.5f)) * scale_rate.y;	//position計算
+			// The default position is the top-right one. The other corners mirror it around the
+			// card's center, so this has to happen before the card's own position is added.
+			switch(rank_corner){
+			case RankCorner.TopLeft:
+				pos.x = -pos.x;
+				break;
+			case RankCorner.BottomRight:
+				pos.y = -pos.y;
+				break;
+			case RankCorner.BottomLeft:
+				pos.x = -pos.x;
+				pos.y = -pos.y;
+				break;
+			}
 			_rank_obj.localPosition = new Vector3(pos.x + _card_obj.transform.localPosition.x, pos.y + _card_obj.transform.localPosition.y, _rank_obj.localPosition.z);	//位置合わせをして適用
 		}
 	}
